Anyone calling the frame scaler has to work out the destination row stride alone. The scaler's documentation says the stride may exceed width times pixel size, but nothing next to the FrameFormat enum says how many bytes a pixel takes. Callers end up hard-coding pixel sizes that can drift from the enum. I'd like the interop layer to provide the per-format pixel size and a correctly rounded minimum stride for packed destination formats.

The interop class declares `ScaleDecodedVideoFrame` with a `scaledBufferStride` parameter. Its comment says the stride is the byte length of one destination row and may be larger than width times pixel size. `CreateVideoScaler` takes a `scaledFormat` of type `FrameFormat`, but neither the enum nor the class says what "pixel size" means for any format. The frame transform that owns the scaler handle probably computes its stride from its own pixel format table. That keeps the knowledge of how wide an Rgb24 or Bgra pixel is away from the enum that names those layouts. If Rgb48 is ever chosen as a scaling target, that table has to be extended by hand elsewhere.

The fix belongs next to the enum and the native declarations, because that is where the formats are defined. I will add two static helpers to `FfmpegHelperNative`. The first maps a `FrameFormat` to its bytes per pixel for packed, single-plane layouts: Gray8 is 1, Rgb24 and Bgr24 are 3, Rgba and Bgra are 4, and Rgb48 is 6. It returns 0 for everything else. The second turns a format and a width into the smallest row length in bytes, optionally rounded up to an alignment. The alignment defaults to 1 so the plain product is the default answer. I do not put this logic inside `ScaleDecodedVideoFrame`. That would mean replacing an extern with a wrapper and changing a signature the decoder already calls, and callers need the stride before they allocate the buffer anyway, not at the moment of scaling.

Planar and semi-planar formats are the main edge case: Yuv420, Yuv422, Yuv444, Nv12 and the ten-bit variants. Their rows have no single pixel size, and the stride of the first plane does not describe the buffer. So the pixel-size query returns 0 for them, as it does for `Unknown`. The stride helper throws `ArgumentException` for them rather than returning a misleading number. A negative width and an alignment below 1 are rejected with `ArgumentOutOfRangeException`. The multiplication is checked, so a huge width cannot wrap into a small stride.

Examples: Bgra at width 1366 with alignment 16 gives 5464 bytes of pixels, rounded up to 5472. Rgb24 at width 1366 with alignment 4 gives 4098, rounded up to 4100. With the default alignment, both return the raw products, 5464 and 4098. Today neither value can be obtained from this class at all.

Nothing existing changes. The externs, their entry points and the enum values stay as they are, so the decoder and transform code compile and behave the same. The only wording change is the stride comment on `ScaleDecodedVideoFrame`, which now points at the new helper. A test should pin the byte counts for each packed format, the 0 result for a planar format such as Nv12, and the rounding cases above. It should also check that the stride helper throws for Yuv420, for a negative width and for alignment 0.

@@ -67,7 +67,7 @@
 
 	/// <summary>
 	/// scaledBufferStride is the byte length of one destination row, which may be larger than the
-	/// width times the pixel size.
+	/// width times the pixel size. GetMinimumStride gives the smallest such length for packed formats.
 	/// </summary>
 	[DllImport("libffmpeghelper.dll", EntryPoint = "scale_decoded_video_frame", CallingConvention = CallingConvention.Cdecl)]
 	public static extern int ScaleDecodedVideoFrame(IntPtr decoderHandle, IntPtr scalerHandle, IntPtr scaledBuffer, int scaledBufferStride);
@@ -77,4 +77,44 @@
 
 	[DllImport("libffmpeghelper.dll", EntryPoint = "remove_video_scaler", CallingConvention = CallingConvention.Cdecl)]
 	public static extern void RemoveVideoScaler(IntPtr scalerHandle);
+
+	/// <summary>
+	/// Returns the number of bytes one pixel occupies in a packed (single plane) frame format, or 0
+	/// for planar and unknown formats, whose rows have no single pixel size.
+	/// </summary>
+	public static int GetPackedBytesPerPixel(FrameFormat frameFormat)
+	{
+		switch (frameFormat)
+		{
+		case FrameFormat.Gray8:
+			return 1;
+		case FrameFormat.Rgb24:
+		case FrameFormat.Bgr24:
+			return 3;
+		case FrameFormat.Rgba:
+		case FrameFormat.Bgra:
+			return 4;
+		case FrameFormat.Rgb48:
+			return 6;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the smallest byte length of one row of a packed frame format at the given width,
+	/// rounded up to a multiple of alignment bytes.
+	/// </summary>
+	public static int GetMinimumStride(FrameFormat frameFormat, int width, int alignment = 1)
+	{
+		int bytesPerPixel = GetPackedBytesPerPixel(frameFormat);
+		if (bytesPerPixel == 0)
+			throw new ArgumentException("Frame format " + frameFormat + " is not a packed format.", nameof(frameFormat));
+		if (width < 0)
+			throw new ArgumentOutOfRangeException(nameof(width));
+		if (alignment < 1)
+			throw new ArgumentOutOfRangeException(nameof(alignment));
+		int stride = checked(width * bytesPerPixel);
+		return checked((stride + alignment - 1) / alignment * alignment);
+	}
 }
